On the Saginaw W-2 summary page, Edit and Delete silently do nothing unless exactly one row is selected, and every reload of the list drops the selection. Let the selection drive the page:

- Edit is available for exactly one selected row and Delete for one or more. The menu's Edit item follows the Edit button, and its Delete item is available while the list has rows.
- Several rows can be selected and deleted after a single confirmation.
- Enter, Delete and Insert in the list edit, delete and add.
- After a reload the selection is kept, or moves to a neighbouring row if the selected rows are gone, and it stays visible without focus.

The page is a list with Add, Edit and Delete around it, and the selected rows are the only input that Edit and Delete have. The handlers know this, because cmdW2Edit_Click and cmdW2Delete_Click both test lvwW2Info.SelectedItems.Count == 1. When the test fails, neither handler does anything, so a user who clicks Delete with no row selected, or with two, gets no message, no dialog and no hint from the button.

The second weakness is in fnShowCollcdtSummary. It calls lvwW2Info.Items.Clear() and then creates a fresh ListViewItem for every row of mi_sg_w2. The selection belongs to the old items, so it disappears with them. cmdW2Delete_Click calls this method after its dialog closes whether or not the delete is confirmed, so even a cancelled delete costs the user their place in the list.

Take three rows with the IDs 11, 12 and 13. Under the present lines, selecting 12 and cancelling the delete dialog leaves the same three rows with nothing selected. Selecting 12 and 13 and clicking Delete does nothing at all, because the count is 2 and the only branch requires 1. The same work through the context menu goes to a separate picker as soon as the list holds more than one row.

I want one rule for which actions are available, written in one place. fnSetActionState reads the number of selected rows, enables cmdW2Edit when it is exactly 1 and cmdW2Delete when it is greater than 0, and sets the matching menu items. The menu's Delete item follows a different condition, because its handler works on lvwW2Info.Items and not on the selection, so it stays available as long as the list has rows. Its dialogs keep their present texts.

The alternative is a message box such as "please select a row" in each handler. That tells the user only after the mistake, and it adds a dialog to a page that already has several. Disabled buttons show the condition in advance. I still keep the count checks in the handlers, because the new key handler calls them directly and does not look at the buttons.

Another possibility is to set the menu items only when the strip opens. I prefer to set them together with the buttons. If any of those items carries a keyboard shortcut, a state computed at the last opening could be stale when the shortcut is used. The strip is assigned before the constructor first fills the list, so fnSetActionState can already look the items up by the same keys the constructor uses.

Deleting several rows needs its own confirmation. jalriFenDeleteConfirm takes one display name and one statement, so it suits a single row, and that path stays as it is. For two or more rows I use the yes/no window that the context menu path already shows, with the number of rows in the question, and pass the collected IDs to ActionOnDeleteRecord. The window code moves into fnConfirmDelete so that both paths share it, and the title and the question for a single record do not change.

For the reload, fnShowCollcdtSummary records the selected IDs and the index of the first selected row before it clears anything. After the refill, fnRestoreSelection selects every row whose ID was recorded. I match on the ID and not on the index, because the select statement has no order by clause and a delete shifts the positions. The index is only the fallback for when none of the recorded IDs exists any more.

With the IDs 11, 12 and 13 again, cancelling the delete of 12 now leaves 12 selected. Confirming it leaves 11 and 13, the recorded index is 1, and row 13 at index 1 becomes selected. If 13 is the deleted row, the recorded index is 2, Math.Min limits it to 1, and 12 is selected. If 12 and 13 are selected together, Delete asks once about 2 records, and on confirmation 11 is selected. If the last remaining row is deleted, there is nothing to restore and both buttons become disabled.

The order of events during a reload needs care. Clearing the list can raise SelectedIndexChanged with no rows selected, and that would disable the Delete button while it has the focus, which makes Windows Forms move the focus elsewhere. The blnListLoading flag makes the handler ignore events during the refill. The restore runs after the flag is cleared, but at least one row is selected from its first event on, so Delete is never switched off in between. A final fnSetActionState call covers the case where no event is raised.

The refill runs between BeginUpdate and EndUpdate, with EndUpdate and the flag reset in a finally block, so a failing query cannot leave the list frozen or the handler muted. I restore the selection after EndUpdate because EnsureVisible has to scroll a list that is drawing normally. The statement text, the four cells per row and the width rule for more than 12 rows do not change.

The constructor sets MultiSelect and HideSelection explicitly, because the feature depends on both. Without HideSelection set to false, the highlighted rows could vanish visually as soon as a button takes the focus, and a count in a question would refer to rows the user cannot see. On the first load nothing is selected beforehand, so the page still opens without a selection, but now with Edit and Delete disabled.

The keyboard part is small. lvwW2Info_KeyDown ignores keys pressed with modifiers and maps Enter, Delete and Insert to the existing click handlers, whose checks still apply. Enter with two rows selected therefore does nothing. If the hosting form has an accept button, that button probably receives Enter first, which should be checked in the running program. The W-2 entry page and the flow navigation both create this control with its parameterless constructor, and that call works as before.

Tests should pin down the button states for 0, 1 and 2 selected rows, the state of the menu's Delete item on an empty list, and the selection after a cancelled delete, a middle delete, a delete of the last row in the list and a delete of all rows. A delete of several rows should ask once and, when refused, remove nothing and keep the selection. It is also worth checking that the menu's Delete with a single row still shows its present question.

@@ -5,6 +5,9 @@
  * where saving, warnings and global error flags are handled. The BraneNo flags shared with the
  * rest of the program decide whether Dispose saves, warns or actually releases the control.
  * Context menu items reuse the button handlers, so both paths behave the same.
+ * The selected rows decide which actions are available: Edit needs exactly one row, the Delete
+ * button needs at least one, and the Delete menu item works on the whole list and only needs the
+ * list to have rows. Reloading the list keeps the selection where it can.
  */
 using System;
 using System.Data;
@@ -30,6 +33,11 @@
         /// instead of calling base.Dispose. It starts false, and the back path resets it to false.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// True while fnShowCollcdtSummary clears and refills the list, so that the selection
+        /// events raised meanwhile do not disable a button that has the focus.
+        /// </summary>
+        bool blnListLoading = false;
 
         public OLTSTMICitySGW2Summary()
         {
@@ -53,6 +61,11 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             #endregion
 
+            // Several rows can be selected for deletion, and the selection stays visible while a
+            // button has the focus.
+            lvwW2Info.MultiSelect = true;
+            lvwW2Info.HideSelection = false;
+
             // The list is filled before any handler is attached, so loading it raises no user
             // events.
             fnShowCollcdtSummary();
@@ -70,6 +83,8 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             lvwW2Info.DoubleClick += new EventHandler(lvwW2Info_DoubleClick);
+            lvwW2Info.SelectedIndexChanged += new EventHandler(lvwW2Info_SelectedIndexChanged);
+            lvwW2Info.KeyDown += new KeyEventHandler(lvwW2Info_KeyDown);
             cmdW2Add.Click += new EventHandler(cmdW2Add_Click);
             cmdW2Delete.Click += new EventHandler(cmdW2Delete_Click);
             cmdW2Edit.Click += new EventHandler(cmdW2Edit_Click);
@@ -99,28 +114,101 @@
         /// <summary>
         /// Each row becomes a ListViewItem whose Text is mi_sg_w2ID. The designer gives that first
         /// column a width of 0, so the ID is hidden but can still be read by edit and delete.
+        /// The selection is recorded before the list is cleared and restored after it is refilled.
         /// </summary>
         private void fnShowCollcdtSummary()
         {
-            lvwW2Info.Items.Clear();
-            gbstrSelectQury = "";
-            gbstrSelectQury = "select mi_sg_w2ID,w2_emp_name,w2_emp_FID,w2_from_date,w2_to_date from mi_sg_w2";
-            DataTable JalvotixTable = XMLConnect.XMLQuery(gbstrSelectQury);
-
-            for (int i = 0; i < JalvotixTable.Rows.Count; i++)
-            {
-                // The fourth cell joins the from and to dates with a slash. With four cells for
-                // four columns, the cells map to ID, name, employer ID and dates.
-                string[] strEmply ={ JalvotixTable.Rows[i]["mi_sg_w2ID"].ToString(),JalvotixTable.Rows[i]["w2_emp_name"].ToString(),
-                                     JalvotixTable.Rows[i]["w2_emp_FID"].ToString(),JalvotixTable.Rows[i]["w2_from_date"].ToString()+"/"+
-                                     JalvotixTable.Rows[i]["w2_to_date"].ToString() };
-                lvwW2Info.Items.Add(new ListViewItem(strEmply));
+            StringCollection strcolSelectedID = fnSelectedRecIDs();
+            int iFirstSelected = -1;
+            if (lvwW2Info.SelectedIndices.Count > 0) iFirstSelected = lvwW2Info.SelectedIndices[0];
+
+            blnListLoading = true;
+            lvwW2Info.BeginUpdate();
+            try
+            {
+                lvwW2Info.Items.Clear();
+                gbstrSelectQury = "";
+                gbstrSelectQury = "select mi_sg_w2ID,w2_emp_name,w2_emp_FID,w2_from_date,w2_to_date from mi_sg_w2";
+                DataTable JalvotixTable = XMLConnect.XMLQuery(gbstrSelectQury);
+
+                for (int i = 0; i < JalvotixTable.Rows.Count; i++)
+                {
+                    // The fourth cell joins the from and to dates with a slash. With four cells for
+                    // four columns, the cells map to ID, name, employer ID and dates.
+                    string[] strEmply ={ JalvotixTable.Rows[i]["mi_sg_w2ID"].ToString(),JalvotixTable.Rows[i]["w2_emp_name"].ToString(),
+                                         JalvotixTable.Rows[i]["w2_emp_FID"].ToString(),JalvotixTable.Rows[i]["w2_from_date"].ToString()+"/"+
+                                         JalvotixTable.Rows[i]["w2_to_date"].ToString() };
+                    lvwW2Info.Items.Add(new ListViewItem(strEmply));
+                }
+            }
+            finally
+            {
+                lvwW2Info.EndUpdate();
+                blnListLoading = false;
             }
 
             // With more than 12 rows, the last column shrinks from 138 to 122 pixels. The full
             // widths 0+250+165+138 = 553 fit inside the 557-pixel list.
             if (lvwW2Info.Items.Count > 12) Tottaxagreement.Width = 122;
             else Tottaxagreement.Width = 138;
+
+            // The selection is restored after EndUpdate, so that EnsureVisible can scroll the list.
+            fnRestoreSelection(strcolSelectedID, iFirstSelected);
+            fnSetActionState();
+        }
+
+        /// <summary>
+        /// Returns the hidden mi_sg_w2ID of every selected row, in list order.
+        /// </summary>
+        private StringCollection fnSelectedRecIDs()
+        {
+            StringCollection strcolRecID = new StringCollection();
+            foreach (ListViewItem itmRow in lvwW2Info.SelectedItems)
+            {
+                strcolRecID.Add(itmRow.Text.Trim());
+            }
+            return strcolRecID;
+        }
+
+        /// <summary>
+        /// Selects the rows whose IDs were selected before the reload. If none of them is left, the
+        /// row now at the former index is selected, or the last row if the list became shorter.
+        /// A former index of -1 means that nothing was selected, and nothing is selected then.
+        /// </summary>
+        private void fnRestoreSelection(StringCollection strcolRecID, int iFormerIndex)
+        {
+            if (iFormerIndex < 0 || lvwW2Info.Items.Count == 0) return;
+
+            ListViewItem itmFirst = null;
+            foreach (ListViewItem itmRow in lvwW2Info.Items)
+            {
+                if (strcolRecID.Contains(itmRow.Text.Trim()))
+                {
+                    itmRow.Selected = true;
+                    if (itmFirst == null) itmFirst = itmRow;
+                }
+            }
+
+            if (itmFirst == null)
+            {
+                itmFirst = lvwW2Info.Items[Math.Min(iFormerIndex, lvwW2Info.Items.Count - 1)];
+                itmFirst.Selected = true;
+            }
+            itmFirst.Focused = true;
+            itmFirst.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Enables the buttons and the matching menu items for the current selection. The Delete
+        /// menu item works on the whole list, so it depends on the row count instead.
+        /// </summary>
+        private void fnSetActionState()
+        {
+            int iSelected = lvwW2Info.SelectedItems.Count;
+            cmdW2Edit.Enabled = (iSelected == 1);
+            cmdW2Delete.Enabled = (iSelected > 0);
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = (iSelected == 1);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = (lvwW2Info.Items.Count > 0);
         }
 
         /// <summary>
@@ -162,6 +250,34 @@
             fnCollCdtSummaryAction("ADD");
         }
 
+        private void lvwW2Info_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (blnListLoading) return;
+            fnSetActionState();
+        }
+
+        private void lvwW2Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys reuse the button handlers, which check the selection themselves.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdW2Edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdW2Delete_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdW2Add_Click(sender, e);
+                    break;
+            }
+        }
+
         private void cmdW2Edit_Click(object sender, EventArgs e)
         {
             if (lvwW2Info.SelectedItems.Count == 1)
@@ -177,13 +293,20 @@
                 // The confirmation dialog gets the employer name (SubItems[1]) for display and a
                 // delete statement. Single quotes in the ID are doubled so the ID stays inside the
                 // quoted literal.
-                if (lvwW2Info.SelectedItems.Count == 1)
-                {
-                    jalriFenDeleteConfirm formDeleteConfirm = new jalriFenDeleteConfirm((lvwW2Info.SelectedItems[0].SubItems[1].Text), "delete from mi_sg_w2 where mi_sg_w2ID='" + lvwW2Info.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    formDeleteConfirm.ShowDialog();
-                    // The list is reloaded after the dialog closes whether or not the delete was
-                    // confirmed.
-                    fnShowCollcdtSummary();
+                jalriFenDeleteConfirm formDeleteConfirm = new jalriFenDeleteConfirm((lvwW2Info.SelectedItems[0].SubItems[1].Text), "delete from mi_sg_w2 where mi_sg_w2ID='" + lvwW2Info.SelectedItems[0].Text.Replace("'", "''") + "'");
+                formDeleteConfirm.ShowDialog();
+                // The list is reloaded after the dialog closes whether or not the delete was
+                // confirmed.
+                fnShowCollcdtSummary();
+            }
+            else if (lvwW2Info.SelectedItems.Count > 1)
+            {
+                // Several rows share one yes/no question. Without a yes, neither the table nor the
+                // list is touched.
+                StringCollection strcolRecID = fnSelectedRecIDs();
+                if (fnConfirmDelete("Are you sure you want to delete the " + strcolRecID.Count.ToString() + " selected records?"))
+                {
+                    ActionOnDeleteRecord(strcolRecID);
                 }
             }
         }
@@ -243,10 +366,7 @@
             // IDs. With no rows, nothing happens.
             if (lvwW2Info.Items.Count == 1)
             {
-                talsaNorNew warnwin = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                warnwin.ShowDialog();
-                warnwin.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (fnConfirmDelete("Are you sure you want to delete this record?"))
                 {
                     StringCollection gstrcolSelectedRecID = new StringCollection();
                     for (int i = 0; i < lvwW2Info.Items.Count; i++)
@@ -279,6 +399,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the yes/no warning with the given question and returns the answer, which the
+        /// dialog leaves in the global BraneNo.gblnWarningConfirmInd.
+        /// </summary>
+        private bool fnConfirmDelete(string strQuestion)
+        {
+            talsaNorNew warnwin = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            warnwin.ShowDialog();
+            warnwin.Dispose();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         //On Selecting the records to delete
